FilterView decides by fixed rules alone which changed elements reach the export of a 3D view. A caller that wants to leave out a whole category, such as planting or furniture in a heavy model, has no way to say so, and every edit to those elements goes on being processed. Let callers of ViewFilter name built-in categories to leave out, subcategories included, and take such a choice back later. The choice applies to change sets filtered afterwards and does not withdraw anything already exported. A filter on which nothing has been chosen must behave as it does today.

ViewFilter takes a change set and a view, and strips ids the view should not export. Its entry point, FilterView, accepts only those two arguments, and the class opens straight into that method with no state of its own. The verdict on each id comes from IsIgnored, which looks the element up in the document and, once it knows the element has a category, switches on that category's CategoryType. Nothing along that path asks the caller anything, so the rules are the same for every project and every user.

That is the gap. Whether planting or furniture is worth exporting depends on the model and on what the export is for, so it cannot be settled by another hard-coded category. A caller could strip ids before or after calling FilterView, but it would have to resolve every element again and repeat the category lookup that IsIgnored already does. The choice belongs inside the filter, next to the existing decision.

I keep the choice as a set of category ids on the filter instance, changed through ExcludeCategory and IncludeCategory. The alternative is an extra parameter on FilterView, but the view exporter already calls that method, and a preference that holds across many batches is awkward to pass each time. With instance state the signature stays put, the implicit parameterless constructor still exists, and existing calls compile unchanged. Both methods take BuiltInCategory, because that is a stable name a caller can write down, and turn it into an ElementId for comparison.

The check goes just before the switch on CategoryType. Placed inside the Model case it would silently do nothing for a category of some other type, and a caller who names a category should not have to know which type it has. At that point the element's category is known to be present, since the switch itself reads element.Category.CategoryType. The check can only answer that an id is ignored; when it finds no match, control falls through to the same switch as now. So an exclusion can remove more ids but can never bring one back, and the summary on IncludeCategory says this outright.

Subcategories need a decision. An element may report a category whose Parent is the one the caller named, and comparing only the element's own category id would let it through, which would look like a leak. IsExcluded therefore starts at the element's category and climbs through Parent until it finds a match or runs out. The reverse does not hold: excluding a subcategory leaves elements of its parent alone, which is what I would expect from naming the narrower one.

Take a modified planting element whose category id equals the one for OST_Planting. Today IsIgnored goes on to the switch, and only the category type and the four built-in categories listed under Model count. After ExcludeCategory(BuiltInCategory.OST_Planting), the first step of the loop matches, IsIgnored returns true, and RemoveMatching takes the id out of ModifiedElementIds. A wall in the same batch has the category id for OST_Walls; no step matches, IsExcluded returns false, and the wall reaches the switch exactly as before. With an empty set every element follows the wall's path.

There is a limit worth writing down. The filter trims change sets and nothing more, so if planting has already been exported and is excluded afterwards, the earlier copy stays wherever it went; likewise, including a category again does not resend elements that were dropped meanwhile. Turning such ids into deletions here would reach beyond filtering and would only catch elements that happen to be touched. I state the first point on ExcludeCategory, and a caller that switches mid-session probably wants to request a full export. The set is also a plain HashSet, so choices should be made between FilterView calls and not during one.

Tests should pin down four things: a filter with no exclusions gives the same result as now, an excluded category disappears from both added and modified ids, an element in a subcategory goes along with its excluded parent, and IncludeCategory restores the earlier result for the next change set. Excluding the same category twice and including it once should also leave it included, which follows from using a set. These need a Revit document to resolve elements, so they probably have to run inside the host application.

@@ -4,7 +4,8 @@
  * trims them to what matters for one 3D view. Start raises the event once right away, and Debounce
  * collapses bursts of changes into a single event. ElementChangeSet keeps added, modified and
  * deleted ids netted against each other, so one id sits in at most one set. MergeFrom folds
- * batches together, and ViewFilter.FilterView then drops ids the view should not export.
+ * batches together, and ViewFilter.FilterView then drops ids the view should not export. Callers
+ * can leave out further categories with ViewFilter.ExcludeCategory.
  */
 using System;
 using System.Collections.Generic;
@@ -259,6 +260,30 @@
 
     public class ViewFilter
     {
+        /// <summary>
+        /// Categories the caller wants left out, on top of what IsIgnored drops by itself.
+        /// </summary>
+        private readonly HashSet<ElementId> excludedCategoryIds = new HashSet<ElementId>();
+
+        /// <summary>
+        /// Makes later FilterView calls drop added and modified elements of this category and its
+        /// subcategories. Only change sets are trimmed; elements already exported are not
+        /// withdrawn.
+        /// </summary>
+        public void ExcludeCategory(BuiltInCategory category)
+        {
+            excludedCategoryIds.Add(new ElementId(category));
+        }
+
+        /// <summary>
+        /// Takes back an earlier ExcludeCategory call. Elements that FilterView drops by its own
+        /// rules are still dropped.
+        /// </summary>
+        public void IncludeCategory(BuiltInCategory category)
+        {
+            excludedCategoryIds.Remove(new ElementId(category));
+        }
+
         public void FilterView(ElementChangeSet changes, View3D view)
         {
             Document document = view.Document;
@@ -280,6 +305,22 @@
             RemoveMatching(changes.ModifiedElementIds);
         }
 
+        /// <summary>
+        /// Climbs through the parent categories, so that excluding a category also covers its
+        /// subcategories.
+        /// </summary>
+        private bool IsExcluded(Category category)
+        {
+            for (Category current = category; current != null; current = current.Parent)
+            {
+                if (excludedCategoryIds.Contains(current.Id))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private bool IsIgnored(ElementId elementId, ElementId viewId, Document document)
         {
             Element element = document.GetElement(elementId);
@@ -302,6 +343,11 @@
                 {
                     return false;
                 }
+                return true;
+            }
+            // The caller's exclusions are checked first, so they work for every category type.
+            if (IsExcluded(element.Category))
+            {
                 return true;
             }
             switch (element.Category.CategoryType)
